The map drawing tests only cover the comfortable cases. Every multi-part territory in them has two parts that overlap. Only one yaw, 30 degrees, is tried. The small-map window is checked only where the territory sits inside it. "Name only" is tested only together with the show-on-map rule. A reset is tested only when the record brings something back. These are exactly the inputs where outline merging, rotation, window maths, flag handling and the exploration mask are most likely to go wrong. Tests should pin down the expected drawing and masking for each of these edge cases.

The overlap test claims a territory from two circles that share a waist. It checks three things: every line vertex stays within `line` of the ground's border, the outline reaches both far ends, and it passes over and under the waist. That tells me the merged outline drops the stretches of each rim that fall inside the other part. It says nothing about two other shapes a player can make in the panel. One is an annex drawn wholly inside the main part. The other is two parts that never touch. In the first, the annex's whole rim lies inside the main circle, so a merge that only trims partly covered rims could leave a complete ring inside the territory. In the second, a merge that assumes one connected region could bridge the gap or lose one island.

For the contained case I want a territory of `Circle(0f, 0f, 60f)` and `Circle(15f, 0f, 20f)`. The annex reaches only to x = 35, well short of the rim at 60. Every line vertex has to lie within `line` of the outer rim and no further than `line` outside the ground. None may lie within `20f + line` of the annex's centre. Any point on the outer rim is at least 45 m from (15, 0), so if the annex ring is dropped the check passes with room to spare. If a ring is drawn at radius 20 around the annex, every vertex of it fails. I also want vertices at both x < -50 and x > 50, so the outer rim really is drawn, and a single name, "Court".

For the disjoint case I use two circles of radius 30 at x = 0 and x = 150, so the gap runs from 30 to 120. I keep one MapAreaMesh per territory, as the existing test assumes and as the `TS_MapArea_` naming elsewhere suggests. Inside it, both rims must be present: vertices left of -20, between 20 and 40, between 110 and 130, and right of 170. No line vertex may lie out in the water, which I state both as `Ground.DistanceOutside(p) <= line` and as nothing between `30f + line` and `120f - line`. The second form reads more plainly as "no bridge", and it makes a failure message point straight at the gap.

The rotated rectangle test builds its shape with a fixed yaw of 30. It checks that every drawn vertex lies within the soft edge of the shape and that each of the four corners from `shape.Corner(k)` is reached. A single angle hides the classic rotation mistakes. A sign error at 30 degrees might happen to stay inside the tolerance at one corner but not another. An implementation that swaps half extents at a quarter turn, or treats 180 as something other than 0, would never be noticed. I turn the test into a Theory over 30, 0, 90, -45 and 180 and pass `yaw` straight into the TerritoryShape constructor. The body stays as it is, because its checks are already written against `shape` and so follow whatever yaw it was built with.

A worked example shows what 90 degrees catches. With half extents 80 and 20, a drawing that ignored yaw would put a vertex near (80, 0, 20). A shape turned a quarter turn is probably 20 wide in x and 80 long in z, so that vertex lies about 60 m outside it. That is far beyond `edge`, which is half a pixel times the square root of two plus half a metre. Under the present test, with only 30 degrees, that failure mode is never tried. With the new data row it fails loudly. At 0 degrees nothing is turned, so the row checks that the turned path does not disturb the plain one. At -45 the row catches a sign mix-up.

The follow test walks the player to `Away` and to (60, 32, 30). Both are close enough that the territory at the origin is inside the small map's window. Each time it checks that the shapes container's `anchoredPosition` plus the scaled centre pixel lands where the image's `uvRect` and rect say the centre should be. The awkward case is the one where the centre is off the window, because a clamp or an early "nothing to show" branch would most likely appear there. I add a third stop at (-900, 32, -700). The expected X and Y are plain linear expressions in `uv` and `rect` and stay valid when they come out negative or beyond the rect, so the same two asserts apply unchanged.

The name-only test claims "Northlands" with `ShowOnMap | MapNameOnly`. The combination nobody has pinned is `MapNameOnly` on its own. The other test in this file already shows that without `ShowOnMap` nothing is drawn. Name-only is a modifier of showing, not a way to show, and a check that looks at `MapNameOnly` first could draw the name anyway. I claim "Hinterlands" with only `MapNameOnly`, away at (0, -300). On both maps I assert that no name carries its text. The loop's existing `Assert.Empty(Outlines(image))` already covers its outline, and `NameOf` still picks out Northlands alone by text, so the rest of the test is untouched.

The hide-unexplored test ends by resetting and then calling `ResetAndExplore` with a record holding one cell. It checks that `far` shows again and `keep` stays hidden. The edge left open is a record with nothing in it. An implementation that only writes the cells a record marks, and skips clearing when the record is empty, would leave `far` visible after such a call. I call `ResetAndExplore` once more with two empty BitArrays of the same length and expect 0 at both `far` and `keep` after a frame. Before that call `Explored(far)` is 1. After it, the mask should be cleared and the value should be 0.

I do not test `Map.Reset()` twice in a row or exploring the same cell twice. Those are idempotent by any reasonable reading and would add length without pinning anything new. I also leave the minimap label test alone. Whether an inner yard or its surrounding territory wins the label is a product decision I cannot read from these lines, so a test for it would be a guess rather than a specification.

Everything I call already appears in this file in the same way: `Claim`, `Circle`, `BothMaps`, `Outlines`, `Names`, `LineVertices`, `StandInMesh`, `Ground.Count`, `Ground.DistanceOutside`, `Walk`, `Explored`, `Map.ResetAndExplore`, and the `TerritoryFlags` members. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. The contained and disjoint cases reuse the same `line` tolerance as the overlap test, `1.5f * Map.m_pixelSize + 0.5f`, so all three outline tests agree on what counts as "on the line".

No existing check is loosened. The rectangle test keeps its 30-degree case as the first data row, and the name-only, follow and hide tests keep every assert they had. The new tests start from the same `TestWorld.Start` on `Away` with `MapHideUnexplored` switched off, like their neighbours. They also use distinct names, "Court" and "Isles", so that single-name checks stay meaningful.

@@ -104,13 +104,43 @@
         }
 
         [Fact]
+        public void A_part_wholly_inside_another_adds_no_line_of_its_own()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
+            TSConfig.MapHideUnexplored.Value = false;
+            // An annex drawn entirely within the main part: the ground is just the main circle.
+            var court = Claim("Court", Territory.DefaultFlags, Circle(0f, 0f, 60f), Circle(15f, 0f, 20f));
+            Assert.Equal(2, court.Ground.Count);
+            float line = 1.5f * Map.m_pixelSize + 0.5f;
+
+            foreach (RawImage image in BothMaps)
+            {
+                MapAreaMesh outline = Assert.Single(Outlines(image));
+                List<Vector3> lines = LineVertices(outline.StandInMesh());
+                Assert.NotEmpty(lines);
+                foreach (Vector3 p in lines)
+                {
+                    // Every line vertex on the main circle's rim, none ringing the annex inside it.
+                    float depth = 60f - Vector3.Distance(p, Vector3.zero);
+                    Assert.True(depth <= line, $"a line vertex at {p} lies {depth} m inside the ground");
+                    Assert.True(court.Ground.DistanceOutside(p) <= line);
+                    Assert.True(Vector3.Distance(p, new Vector3(15f, 0f, 0f)) > 20f + line, $"a line vertex at {p} rings the inner part");
+                }
+                Assert.Contains(lines, p => p.x < -50f);
+                Assert.Contains(lines, p => p.x > 50f);
+                Assert.Equal("Court", Assert.Single(Names(image)).text);
+            }
+        }
+
+        [Fact]
         public void The_drawing_follows_the_small_maps_window_as_the_player_walks()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
             TSConfig.MapHideUnexplored.Value = false;
             Claim("Keep", Territory.DefaultFlags, Circle(0f, 0f, 40f));
 
-            foreach (Vector3 at in new[] { Away, new Vector3(60f, 32f, 30f) })
+            // The last stop is far enough away that the territory lies off the small map's window.
+            foreach (Vector3 at in new[] { Away, new Vector3(60f, 32f, 30f), new Vector3(-900f, 32f, -700f) })
             {
                 Walk(world.Player, at);
                 RawImage image = Map.m_mapImageSmall;
@@ -128,12 +158,17 @@
             }
         }
 
-        [Fact]
-        public void A_turned_rectangle_is_drawn_turned_the_way_the_ground_is()
-        {
-            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
-            TSConfig.MapHideUnexplored.Value = false;
-            var shape = new TerritoryShape(TerritoryShapeKind.Rectangle, 0f, 0f, 80f, 20f, 30f);
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(-45f)]
+        [InlineData(180f)]
+        public void A_turned_rectangle_is_drawn_turned_the_way_the_ground_is(float yaw)
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
+            TSConfig.MapHideUnexplored.Value = false;
+            var shape = new TerritoryShape(TerritoryShapeKind.Rectangle, 0f, 0f, 80f, 20f, yaw);
             Claim("Wall", Territory.DefaultFlags, shape);
 
             Vector3[] drawn = Outlines(Map.m_mapImageLarge).Single().StandInMesh().vertices.Select(World).ToArray();
@@ -149,15 +184,43 @@
         }
 
         [Fact]
+        public void Parts_that_do_not_touch_are_still_one_outline_ringing_each()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
+            TSConfig.MapHideUnexplored.Value = false;
+            var isles = Claim("Isles", Territory.DefaultFlags, Circle(0f, 0f, 30f), Circle(150f, 0f, 30f));
+            Assert.Equal(2, isles.Ground.Count);
+            float line = 1.5f * Map.m_pixelSize + 0.5f;
+
+            foreach (RawImage image in BothMaps)
+            {
+                MapAreaMesh outline = Assert.Single(Outlines(image));
+                List<Vector3> lines = LineVertices(outline.StandInMesh());
+                foreach (Vector3 p in lines)
+                    Assert.True(isles.Ground.DistanceOutside(p) <= line, $"a line vertex at {p} lies out in the gap");
+                // Each part ringed right round, and nothing bridging the water between them.
+                Assert.Contains(lines, p => p.x < -20f);
+                Assert.Contains(lines, p => p.x > 20f && p.x < 40f);
+                Assert.Contains(lines, p => p.x > 110f && p.x < 130f);
+                Assert.Contains(lines, p => p.x > 170f);
+                Assert.DoesNotContain(lines, p => p.x > 30f + line && p.x < 120f - line);
+                Assert.Equal("Isles", Assert.Single(Names(image)).text);
+            }
+        }
+
+        [Fact]
         public void Name_only_draws_the_name_alone_in_the_middle()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Away);
             TSConfig.MapHideUnexplored.Value = false;
             Claim("Northlands", TerritoryFlags.ShowOnMap | TerritoryFlags.MapNameOnly, Circle(0f, 300f, 200f));
+            // Name only without the rule to show it on the map draws nothing at all.
+            Claim("Hinterlands", TerritoryFlags.MapNameOnly, Circle(0f, -300f, 100f));
 
             foreach (RawImage image in BothMaps)
             {
                 Assert.Empty(Outlines(image));
+                Assert.DoesNotContain(Names(image), n => n.text == "Hinterlands");
                 TextMeshProUGUI name = NameOf(image, "Northlands");
                 Assert.Equal(new Vector2(0.5f, 0.5f), name.rectTransform.pivot);
             }
@@ -289,6 +352,12 @@
             TestWorld.Frames(1);
             Assert.Equal(1f, Explored(far));
             Assert.Equal(0f, Explored(keep));
+
+            // A record with nothing in it is a reset too: what was shown goes again.
+            Map.ResetAndExplore(new BitArray(record.Length), new BitArray(record.Length));
+            TestWorld.Frames(1);
+            Assert.Equal(0f, Explored(far));
+            Assert.Equal(0f, Explored(keep));
         }
 
         [Fact]
